Text drawn by hand from a label should land where the label itself shows it, but labels with right-to-left layout are ignored. Such a label mirrors its TextAlign, so left-aligned text sits at the right edge, yet the formats we build still put it on the left and read left to right. Formats built from a right-to-left label should follow its reading direction and land on the side the label uses. Copying alignment onto a format the caller already holds should also pick the correct side, without altering that format's direction. Left-to-right labels must give exactly what they give today.

The header states the purpose plainly: reproduce a label's TextAlign so that text drawn by hand lines up the way the label would draw it. The present lines keep that promise only for left-to-right labels. CopyLabelAlignment switches on label.TextAlign and nothing else, and FromLabel clears LineLimit, calls CopyLabelAlignment and returns. Neither looks at label.RightToLeft, although that property changes which edge the label puts its text against.

In WinForms, a label whose RightToLeft is Yes mirrors the horizontal half of TextAlign: MiddleLeft shows at the right edge and MiddleRight at the left. GDI+ has a matching idea. StringAlignment.Near means the start of the line, which is the left edge in a normal format and the right edge once StringFormatFlags.DirectionRightToLeft is set. The present comment equates Near with left and Far with right without that condition, and the code makes the same assumption.

For FromLabel the natural answer is to set DirectionRightToLeft on the new format when the label is right-to-left. That does two jobs. Near and Far change sides, which is the mirroring I want, and the text is laid out with a right-to-left base direction, so trailing punctuation and mixed runs are ordered as they should be. Swapping Near and Far alone would fix the edge but leave the reading order wrong, so for a format we create ourselves the flag is the better tool.

CopyLabelAlignment is a different case, because the format belongs to the caller. Setting the flag there would be a side effect well beyond alignment, and it would linger: a format reused for a right-to-left label and then for an ordinary one would keep the direction unless something cleared it, and clearing it could undo a choice the caller made on purpose. I prefer to read the format's direction and never write it. If the label is right-to-left and the format is not, Near and Far trade places; if the format already runs right to left, Near is already the right edge and no swap is needed.

That rule also makes the two methods fit together, provided FromLabel sets the direction before it calls CopyLabelAlignment. The call then finds a format that agrees with the label and keeps the plain mapping. If the order were reversed, the alignment would be swapped first and then mirrored again by the flag, and the text would be back on the wrong side. This is easy to break in a later tidy-up, so it deserves a comment at that spot.

Take a right-to-left label with TextAlign TopRight. Today FromLabel gives Alignment Far with no direction flag, so the text goes to the right edge while the label shows it at the left. With the new lines the format carries DirectionRightToLeft and Alignment is still Far, which now means the left edge. If the same label is copied onto a plain format the caller holds, today's result is again Far, at the right; the new result is Near, at the left, with FormatFlags untouched. LineAlignment is Near in every one of these results, since the vertical half has nothing to do with reading direction.

Now an ordinary label with BottomLeft. Today it gives Near and Far, and it still does: the label is not right-to-left, so there is no swap and no flag. The centred cases need no attention either, because Center is the same in both directions. Only the six left and right cases depend on direction, so I compute the two side values once before the switch and use them there. That keeps the table readable and avoids patching rFormat.Alignment after the switch, which would also disturb a format whose TextAlign matched no case.

One combination stays as it is: a left-to-right label copied onto a format that already runs right to left. Near then lands on the right, which arguably does not match the label either. Changing it would alter results for a left-to-right label, though, and those are meant to stay put. The swap condition therefore requires the label to be right-to-left, and the comment says so. RightToLeft.Inherit needs no branch, because reading the property on a control resolves it to Yes or No.

On the calling side, frmNfpa.cs passes FromLabel results for lblSignalWord and lblMSDS to drawing calls and uses CopyLabelAlignment with lblRating. Signatures are unchanged, so those calls compile as before, and they get the same values unless the form or the labels are set to right-to-left. One of them goes through a DrawText method rather than DrawString; whether it honours DirectionRightToLeft still has to be checked.

A test should walk all nine ContentAlignment values with a left-to-right label and pin the current Alignment and LineAlignment pairs with no direction flag. The same nine with a right-to-left label should show the flag set and the same pairs from FromLabel, and Near and Far exchanged when copied onto a plain format whose FormatFlags are unchanged afterwards. A last case should copy a right-to-left label onto a format that already has DirectionRightToLeft and expect no exchange. The comments that tie Near to left, and those that list what FromLabel does, also have to be brought in line.

@@ -1,9 +1,10 @@
 /*
  * Builds GDI+ StringFormat objects that reproduce a WinForms Label's TextAlign, so text drawn by
  * hand lines up the way the label would draw it. FromLabel starts from the generic typographic
- * format, clears LineLimit, then passes the result to CopyLabelAlignment, which can also be
- * applied to a format the caller already holds. Alignment takes the horizontal half of the
- * ContentAlignment and LineAlignment takes the vertical half.
+ * format, clears LineLimit, takes over a right-to-left reading direction, then passes the result
+ * to CopyLabelAlignment, which can also be applied to a format the caller already holds.
+ * Alignment takes the horizontal half of the ContentAlignment and LineAlignment takes the
+ * vertical half. A right-to-left label mirrors the horizontal half, and so do both methods.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
     internal static class StringFormatSupport
     {
         /// <summary>
-        /// Builds a StringFormat object based on the TextAlign
+        /// Builds a StringFormat object based on the TextAlign and the reading direction
+        /// (RightToLeft) of the label
         /// </summary>
         /// <param name="label"></param>
         /// <returns></returns>
@@ -29,21 +31,38 @@
             // rectangle is still drawn.
             sf.FormatFlags &= ~StringFormatFlags.LineLimit;             // disable lineLimit
                                                                         // seems to only affect position
+            // The direction has to be set before the alignment is copied, because
+            // CopyLabelAlignment looks at it to decide which side Near is on.
+            if (label.RightToLeft == RightToLeft.Yes)
+            {
+                sf.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            }
             CopyLabelAlignment(sf, label);
-            // The result carries typographic spacing plus the label's two alignment values.
+            // The result carries typographic spacing, the label's two alignment values and, for a
+            // right-to-left label, its reading direction.
             return sf;
         }
 
         /// <summary>
-        /// Copies the label alignment from the label.
+        /// Copies the label alignment from the label. For a right-to-left label the text goes to
+        /// the mirrored side, as the label itself shows it.
         /// </summary>
-        /// <param name="rFormat">The format.</param>
+        /// <param name="rFormat">The format. Its reading direction is respected, not changed.</param>
         /// <param name="label">The label.</param>
         public static void CopyLabelAlignment(StringFormat rFormat, Label label)
         {
-            // Near, Center and Far stand for left, centre and right horizontally, and for top,
-            // middle and bottom vertically; BottomRight, for example, gives Far and Far. A value
-            // matching none of these cases leaves rFormat as it was.
+            // Near is the left edge in a left-to-right format and the right edge in a
+            // right-to-left one. A right-to-left format therefore mirrors by itself; only a
+            // right-to-left label on a left-to-right format needs the two sides swapped.
+            bool labelRtl = label.RightToLeft == RightToLeft.Yes;
+            bool formatRtl = (rFormat.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0;
+            bool swapSides = labelRtl && !formatRtl;
+            StringAlignment left = swapSides ? StringAlignment.Far : StringAlignment.Near;
+            StringAlignment right = swapSides ? StringAlignment.Near : StringAlignment.Far;
+
+            // Vertically, Near, Center and Far stand for top, middle and bottom; BottomRight, for
+            // example, gives Far and Far when no swap is needed. A value matching none of these
+            // cases leaves rFormat as it was.
             switch (label.TextAlign)
             {
                 // The three Bottom cases set LineAlignment to Far, which puts the text against the
@@ -53,11 +72,11 @@
                     rFormat.LineAlignment = StringAlignment.Far;
                     break;
                 case ContentAlignment.BottomLeft:
-                    rFormat.Alignment = StringAlignment.Near;
+                    rFormat.Alignment = left;
                     rFormat.LineAlignment = StringAlignment.Far;
                     break;
                 case ContentAlignment.BottomRight:
-                    rFormat.Alignment = StringAlignment.Far;
+                    rFormat.Alignment = right;
                     rFormat.LineAlignment = StringAlignment.Far;
                     break;
                 // The Middle cases centre the text vertically.
@@ -66,11 +85,11 @@
                     rFormat.LineAlignment = StringAlignment.Center;
                     break;
                 case ContentAlignment.MiddleLeft:
-                    rFormat.Alignment = StringAlignment.Near;
+                    rFormat.Alignment = left;
                     rFormat.LineAlignment = StringAlignment.Center;
                     break;
                 case ContentAlignment.MiddleRight:
-                    rFormat.Alignment = StringAlignment.Far;
+                    rFormat.Alignment = right;
                     rFormat.LineAlignment = StringAlignment.Center;
                     break;
                 // The Top cases set LineAlignment to Near.
@@ -79,11 +98,11 @@
                     rFormat.LineAlignment = StringAlignment.Near;
                     break;
                 case ContentAlignment.TopLeft:
-                    rFormat.Alignment = StringAlignment.Near;
+                    rFormat.Alignment = left;
                     rFormat.LineAlignment = StringAlignment.Near;
                     break;
                 case ContentAlignment.TopRight:
-                    rFormat.Alignment = StringAlignment.Far;
+                    rFormat.Alignment = right;
                     rFormat.LineAlignment = StringAlignment.Near;
                     break;
             }
